When rows are created from a list of article codes, only the offer's first price list is consulted. A code priced by a second or later list of the same offer gets no price from it, and can end up as a bare row flagged as missing data. Every price list of the offer should count, in its order, both for prices and for the brand in which the article is looked up.

The summary of CreazioneRigheDaCodiciArticoloInternal promises a row from the offer's first price list that prices the code. The code does something narrower: it orders the offer's lists by Sort, takes FirstOrDefault before it has seen any code, and asks HasListinoArticolo about that one list for every entry of ListaRighe. So "first list that prices the code" has become "first list, if it happens to price the code". The article fallback has the same limit, because FindArticoloId only receives the brand of that same list.

Take an offer with two lists, Sort 1 and Sort 2, of different brands, and a code AB100 that only the second one prices. Today HasListinoArticolo is false for list 1, the article is searched in the brand of list 1, and if it is not there the row holds only the code and the code is returned as unmatched. With the new lines the search moves on to list 2, and BuildOfferRow gets the Id of list 2. A code priced by list 1 still stops at list 1, so its row is built from the same list as now.

I load all the lists once, in the same order and with the same includes, and choose the list inside the loop for each code. Fetching the right list with a query per code would mean repeating the pricing rule that HasListinoArticolo already owns, so I keep calling that method. Prices go first across all lists, and only then does the article lookup start, which follows the order the summary describes. One visible consequence is that a code found as an article of the first brand but priced by a later list now becomes a row from that later list. That is the documented intent.

The brand fallback needs some care. Today an offer without lists, or whose first list has no brand, still calls FindArticoloId with a null brand, and I want that call to survive. The first entry therefore stays even when it is null, and DefaultIfEmpty supplies it when there are no lists. Later lists without a brand are skipped, because a null brand there would probably widen the search beyond what the offer's lists stand for. Distinct avoids repeating a lookup when lists share a brand. If AB100 is priced nowhere but exists as an article of the second brand, it now yields a row from that article instead of a missing one.

The cost is some extra lookups for codes the first list does not price, which is acceptable in a background thread. The summary's wording on the brand has to change too, and whether ImportArticleCodes and its companion treat later brands the same way still has to be checked. Tests should pin down a code priced only by the second list, one priced by both, one found only through the second brand, and an offer with no lists.

@@ -15,7 +15,8 @@
         /// row of quantity 1 for each article code of ListaRighe, as child of the section SezioneId
         /// (at the bottom of the offer without it), made as ImportArticleCodes and
         /// CreazioneRigheDaCodiciArticoloInternalNew make them: from the offer's first price list
-        /// that prices the code, else from the article of that list's brand, else a row holding
+        /// that prices the code, else from the article of the brand of one of the offer's price
+        /// lists (tried in the same order, by Sort), else a row holding
         /// only the code (Missingdata). ConnectionString names the tenant whose currencies price
         /// the rows. The thread ends with the codes no article matched, or null on failure.
         /// </summary>
@@ -28,19 +29,34 @@
                 int ChildState = SezioneId != null ? 2 : 0;
                 List<string> notFoundCodes = new List<string>();
 
-                ListinoOfferta listinoOfferta = db.ListiniOfferte.Include(x => x.Listino.RifIdBrand).Include(x => x.ListinoCosto.RifIdBrand)
-                    .Where(x => x.Offerta.Id == OffertaTestataId).OrderBy(x => x.Sort).FirstOrDefault();
+                List<ListinoOfferta> listiniOfferta = db.ListiniOfferte.Include(x => x.Listino.RifIdBrand).Include(x => x.ListinoCosto.RifIdBrand)
+                    .Where(x => x.Offerta.Id == OffertaTestataId).OrderBy(x => x.Sort).ToList();
+                // Brands in which the articles are looked up, in the order of the price lists. The first
+                // entry stays even when it is null (no price list, or a first list without brand);
+                // the later lists count only when they have a brand.
+                var brands = listiniOfferta.Select(x => x.Listino?.RifIdBrand ?? x.ListinoCosto?.RifIdBrand)
+                    .DefaultIfEmpty()
+                    .Where((x, i) => i == 0 || x != null)
+                    .Distinct()
+                    .ToList();
                 List<TenantValuta> valute = db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Descrizione == ConnectionString).ToList();
 
                 foreach (string codice in ListaRighe)
                 {
-                    if (HasListinoArticolo(codice, listinoOfferta, db))
+                    ListinoOfferta listinoOfferta = listiniOfferta.FirstOrDefault(x => HasListinoArticolo(codice, x, db));
+                    if (listinoOfferta != null)
                     {
                         BuildOfferRow(valute, OffertaTestataId, UserId, listinoOfferta.Id, codice, FileDwg, SezioneId, ChildState, 1, UserId, RowType.Item);
                     }
                     else
                     {
-                        Guid idArticolo = FindArticoloId(codice, listinoOfferta?.Listino?.RifIdBrand ?? listinoOfferta?.ListinoCosto?.RifIdBrand, db);
+                        Guid idArticolo = Guid.Empty;
+                        foreach (var brand in brands)
+                        {
+                            idArticolo = FindArticoloId(codice, brand, db);
+                            if (idArticolo != Guid.Empty)
+                                break;
+                        }
                         if (idArticolo != Guid.Empty)
                         {
                             var rows = new List<OffertaRiga> { new OffertaRiga { Tipo = RowType.Item, RifArticolo = new Articolo { Id = idArticolo }, Quantita = 1 } };
